The fake installer in the firmware tests ignores a cancelled update: a handler that sets Cancel on the starting event changes nothing, and the install is still recorded and reported. It should honour the cancellation, with a test covering it, so the cancel contract is exercised.

The starting event carries a CancelEventArgs, which exists so that a subscriber can veto what comes next. The fake's Install creates that object inline as the argument of RaiseFirmwareUpdateStarting and keeps no reference to it, so it has no way to see the answer. It also writes its entry to Installs before the event goes out, so even a vetoed update would look like a performed one.

Both points need attention. I keep the arguments in a local, raise the event, and return when Cancel is set; the entry in Installs moves after that check, because the list should say what was installed and not what was attempted. Keeping the entry first and only skipping the later events would be smaller, but a test could then not tell a refused install from a real one by reading the list. The summary above the method describes the old order, so it has to change too.

Take a board named DSP and a request for 7.5. With a handler that sets Cancel to true, the present code still records "7.5 to DSP" and goes on to raise the updating events; with the new code Installs stays empty and no updating or completed event follows. With Cancel left false, the entry is the same "7.5 to DSP" and the later events still come, the only difference being that the entry is written after the starting event instead of before it.

The test should pin down both directions on one installer: first a cancelled attempt that leaves no trace, then an allowed one that is recorded and completes once, so that an installer which never installs could not pass. I use a single installer on purpose. Whether a MultiFirmwareInstaller hands a cancellation on to its inner installers is a separate question that still has to be checked against that class, and this test should not presume the answer.

@@ -71,13 +71,17 @@
             public override bool ModuleHasVersion(IDeviceModule module, FirmwareVersion version) => GetInstalledVersion(module).Equals(version);
 
             /// <summary>
-            /// Logs "version to module names" and then raises starting, updating with Updating,
-            /// updating with Finished, and completed, with every module marked Finished at 100.
+            /// Raises starting and stops there if a handler cancels. Otherwise logs "version to
+            /// module names" and raises updating with Updating, updating with Finished, and
+            /// completed, with every module marked Finished at 100.
             /// </summary>
             public override void Install(FirmwareVersion version, IList<IDeviceModule> modules)
             {
+                var starting = new System.ComponentModel.CancelEventArgs();
+                RaiseFirmwareUpdateStarting(starting);
+                if (starting.Cancel)
+                    return;
                 Installs.Add(version + " to " + string.Join(",", modules.Select(m => m.ModuleName)));
-                RaiseFirmwareUpdateStarting(new System.ComponentModel.CancelEventArgs());
                 var status = modules.ToDictionary(m => m, m => new FirmwareUpdateStatusChangedEventArgs(100, FirmwareUpdateStatus.Finished));
                 RaiseFirmwareUpdating(new FirmwareUpdatingEventArgs(FirmwareUpdateStatus.Updating, status));
                 RaiseFirmwareUpdating(new FirmwareUpdatingEventArgs(FirmwareUpdateStatus.Finished, status));
@@ -179,6 +183,29 @@
         }
 
         [Fact]
+        public void CancellingTheStartingEventStopsTheInstall()
+        {
+            var installer = new BoardInstaller(new Board("DSP", "7.2"), "7.2");
+            var cancel = true;
+            var updates = 0;
+            var completed = 0;
+            installer.FirmwareUpdateStarting += (s, e) => e.Cancel = cancel;
+            installer.FirmwareUpdating += (s, e) => updates++;
+            installer.FirmwareUpdateCompleted += (s, e) => completed++;
+
+            installer.Install(new FirmwareVersion(new Version(7, 5)));
+            Assert.Empty(installer.Installs);
+            Assert.Equal(0, updates);
+            Assert.Equal(0, completed);
+
+            // The same request goes through once the handler no longer cancels it.
+            cancel = false;
+            installer.Install(new FirmwareVersion(new Version(7, 5)));
+            Assert.Equal(new[] { "7.5 to DSP" }, installer.Installs);
+            Assert.Equal(1, completed);
+        }
+
+        [Fact]
         public void InstallerFindsFirmwareFilesOnItsSearchPaths()
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
